The flash button only works while a finger stays on it: the flash starts on touch and ends as soon as the finger lifts. Anyone who wants a light at flash for longer, while focusing a lamp or working another control, loses a hand to it. Let whoever creates a brightness element choose, per element, that one press keeps the flash on and the next press ends it. The element should show that the flash is being kept on, and the owning screen needs a way to end it. Elements created as they are today must behave exactly as before.

The flash button's touch handler receives a boolean, and today that boolean alone decides everything. A touch with `pressed` true starts the flasher, and the matching touch with `pressed` false releases it. The header comment describes the same contract: flash-on goes out every 300 ms while the button is held, followed by a few flash-off sends after release. So the length of the flash is the length of the touch, and there is no way to ask for anything longer.

That suits short accents, but it is awkward when the light has to stay at flash while the user does something else. The flasher itself does not need a finger: once `Flash` has called `_timer.Change(0, 300)`, the ticks keep coming by themselves. The limitation sits in how the touch is interpreted, so that is where I want to change things, rather than adding another timer or another way of sending.

I considered recognising a gesture, such as a quick double press that keeps the flash on. It would need no option, but it would misfire. Someone bumping the flash in time with music produces quick presses too, and an accidental latch in the middle of that would be worse than the present limitation. An optional constructor argument, `latchFlash`, defaulting to false, avoids the guess. Code that passes an index, a tab and perhaps a target still compiles and gets the held behaviour.

With the option on, only presses matter. The handler toggles on `pressed` true and returns without doing anything on `pressed` false, so lifting the finger after the first press leaves the flash running. The early return comes before the existing branches, which means the held path is still reached with the same two calls when the option is off. A held button and a latched one therefore share the flasher without sharing touch rules.

To toggle I have to know whether a flash is running. I could keep a second boolean beside the flasher, but then a slider move, which calls `_flasher.Stop()`, would have to reset it as well, and one forgotten reset would make the next press do the wrong thing. Asking the flasher through `IsFlashing` is safer, because its state is already the truth. `IsFlashLatched` combines that answer with the option, so an ordinary held flash never counts as latched.

Take a press and lift followed by a second press and lift. Under the present lines the touches true, false, true, false give flash, release, flash, release: two short flashes. With `latchFlash` true the first true starts the flash, the first false is ignored, the second true releases it and the second false is ignored: one flash spanning both presses. A third press starts again, even if the flash-off sends of the release are still going out, because `IsFlashing` is only true in the `Flashing` state and `Flash` sets that state and restarts the timer.

A flash that outlives the touch needs to be visible, since there is no finger to remind anyone that it is on. The percentage label is the natural place, as it already belongs to this element. With the slider at 0.456 the detail reads about 46% today, and it reads the same in the new code whenever nothing is latched. While a latched flash runs it gains a lightning sign after the percentage. I prefer that to marking the button, because whether the flash button supports a selected look still has to be checked. Both the toggle and the release refresh the label, so the sign appears and goes with the press.

The slider needs no new logic. Its handler stops the flasher first and then calls `SaveValue`, so a move ends a latched flash as it ends a held one. The next press then starts a fresh flash, because the state is no longer `Flashing`. I only widen the comment there to say that both kinds are covered.

The real risk is leaving the screen. A held flash ends when the finger lifts, but a latched one would go on ticking with its button perhaps no longer in front of the user. I do not want the element to guess when that happens, so `ReleaseLatchedFlash` is public and the owner can call it on the way out. It does nothing unless a flash is latched, which makes it safe to call every time and keeps it from cutting into a held flash whose own release is still to come. Any screen that turns the option on should make that call; where it best belongs still has to be checked.

A test should pin the default first: touches true then false still give one flash and one release, with no sign in the label. With the option on, it should check that a lift changes nothing, that a second press releases, that a slider move clears the sign and leaves the next press starting a flash, and that `ReleaseLatchedFlash` has no effect on an idle element or a merely held flash.

@@ -3,7 +3,9 @@
  * submaster. Slider moves update the label and send the rounded value through the tab. The lock
  * button toggles a stored lock that disables the slider. Holding the flash button drives the
  * nested Flasher, which sends flash-on every 300 ms while held and a few flash-off sends after
- * release. Double-tapping the slider opens a popup for typing a percentage.
+ * release. An element created with latching instead starts the flash on one press and releases it
+ * on the next, so no finger has to stay on the button.
+ * Double-tapping the slider opens a popup for typing a percentage.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +20,26 @@
         private readonly IBrightnessTab _tab;
         private readonly ITarget _target;
         private readonly Flasher _flasher;
+        private readonly bool _latchFlash;
         private bool _isLocked;
 
         public View Slider => _control.Slider;
 
-        public BrightnessTabElement(int elementIndex, IBrightnessTab tab, ITarget target = null)
+        // A flash that is merely held never counts as latched.
+        private bool IsFlashLatched => _latchFlash && _flasher.IsFlashing;
+
+        /// <param name="elementIndex">Position of the element in the tab.</param>
+        /// <param name="tab">Tab that shows the controls and sends the values.</param>
+        /// <param name="target">Target to control, or null for the master.</param>
+        /// <param name="latchFlash">
+        /// True makes one press start the flash and the next press release it. False flashes only
+        /// while the button is held.
+        /// </param>
+        public BrightnessTabElement(int elementIndex, IBrightnessTab tab, ITarget target = null, bool latchFlash = false)
         {
             _tab = tab;
             _target = target;
+            _latchFlash = latchFlash;
             // Created before the handlers are wired, because the slider and flash handlers use it.
             _flasher = new Flasher(this);
 
@@ -68,12 +82,15 @@
         private void UpdateLabel()
         {
             // P0 shows a whole percentage, so 0.456 displays as about 46%.
-            _control.Label.Detail = $"{_control.Slider.Value:P0}";
+            var percentage = $"{_control.Slider.Value:P0}";
+
+            // A lightning sign after the percentage tells that the flash stays on by itself.
+            _control.Label.Detail = IsFlashLatched ? $"{percentage} \u26A1" : percentage;
         }
 
         private void SliderChangedHandler(object sender, double e)
         {
-            // Any slider move ends a flash in progress before the new value is sent.
+            // Any slider move ends a flash in progress, held or latched, before the new value is sent.
             _flasher.Stop();
             SaveValue();
         }
@@ -137,8 +154,43 @@
             Slider.IsEnabled = !_isLocked;
         }
 
+        /// <summary>
+        /// Ends a latched flash, for example when the owner leaves the screen. Does nothing when no
+        /// flash is latched; a held flash ends with its own touch.
+        /// </summary>
+        public void ReleaseLatchedFlash()
+        {
+            if (!IsFlashLatched)
+                return;
+
+            _flasher.Release();
+            UpdateLabel();
+        }
+
+        private void ToggleLatchedFlash()
+        {
+            if (IsFlashLatched)
+            {
+                ReleaseLatchedFlash();
+            }
+            else
+            {
+                _flasher.Flash();
+                UpdateLabel();
+            }
+        }
+
         private void FlashButtonTouchedHandler(bool pressed)
         {
+            if (_latchFlash)
+            {
+                // Only presses count here; lifting the finger leaves the flash as it is.
+                if (pressed)
+                    ToggleLatchedFlash();
+
+                return;
+            }
+
             if (pressed)
             {
                 _flasher.Flash();
@@ -168,6 +220,8 @@
 
             private enum State { Stopped, Flashing, Releasing }
 
+            public bool IsFlashing => _state == State.Flashing;
+
             public Flasher(BrightnessTabElement element)
             {
                 _element = element;
@@ -178,7 +232,7 @@
             public void Flash()
             {
                 _state = State.Flashing;
-                // The first tick comes immediately, then one every 300 ms while held.
+                // The first tick comes immediately, then one every 300 ms while held or latched.
                 _timer.Change(0, 300);
             }
 
